In the own-guild defender popup, the left and right arrows stop at every guild member, including those who have no defence set up. Browsing should go straight to the next member who has a defence, so that choosing defenders does not mean paging past empty entries.

Both own-guild arrows find the displayed member in guildMemberList, move exactly one place with a modulo wrap, and send WGW_GetGuildWarDefenceTeamRequestParameter with that neighbour's accidx. Nothing in that step looks at bDefenceSetup, so a member without a defence gets a request and a popup like anyone else. Such a member is probably no use as a defender, since the popup's action button most likely depends on the same flag, so each of these stops costs the player a round trip for nothing.

I want each arrow to keep stepping in its own direction until it lands on a member whose bDefenceSetup is true. Filtering the list first would be an alternative, but the displayed member may have no defence and would then be missing from the filtered list, leaving no position to step from. Walking the full list keeps the existing index arithmetic and member order. I keep the loop inside each handler, because the two already spell out their own step and the directions differ only in that expression.

Take five members where indexes 1 and 2 have no defence. From index 0, the right arrow requests index 1 today; with the walk it passes 1 and 2 and requests index 3. From index 3, the left arrow requests index 2 today and would request index 0 instead. If every member has a defence, the loop body runs once and the result is the same neighbour as now.

The walk needs a bound, otherwise a guild where nobody has a defence would loop forever. Limiting it to Count steps brings it back to the displayed member, so the arrow simply requests that member again, which is what already happens in a guild of one. The visible consequence is that members without a defence can no longer be reached by the arrows. A test should pin down skipping in both directions, the wrap across the ends, and the case where no other member qualifies. The packet still carries a single accidx, so the request format does not change, but the comments that speak of a neighbour need adjusting.

@@ -4,6 +4,7 @@
  * its common content through SetDefenderInfoPopup, and then rewire the left and right arrows, the
  * action button and close. The arrows do not page locally. They send a network request for the
  * neighbouring entry, wrapping at either end, and reuse the shared packet field. The own-guild
+ * arrows pass over members who have no defence set up. The own-guild
  * button toggles the member's row in the MEMBERSELECT popup, while the enemy button leads to the
  * attacker setup popup.
  */
@@ -32,9 +33,17 @@
             int num2 = this.guildMemberList.FindIndex((GuildMembershipInfo row) => row.accidx == defenderInfo.accidx);
             // Adding Count - 1 before the modulo steps back one place without going negative. With
             // 5 members, index 0 becomes (0 + 4) % 5 = 4, which is the last member.
-            num2 = (num2 + (this.guildMemberList.Count - 1)) % this.guildMemberList.Count;
+            // Members without a defence are passed over. The walk takes at most Count steps, so
+            // when nobody else has one it ends back on the member already on show.
+            int steps = 0;
+            do
+            {
+                num2 = (num2 + (this.guildMemberList.Count - 1)) % this.guildMemberList.Count;
+                steps++;
+            }
+            while (steps < this.guildMemberList.Count && !this.guildMemberList[num2].bDefenceSetup);
             // The packet is a shared field, so it is cleared first to keep earlier arguments from
-            // leaking into this request, which carries only the neighbour's accidx.
+            // leaking into this request, which carries only the chosen member's accidx.
             this.packet.Clear();
             this.packet.Add(this.guildMemberList[num2].accidx);
             this.GuildWarUINetwork(PacketType.WGW_GetGuildWarDefenceTeamRequestParameter, this.packet);
@@ -44,7 +53,14 @@
         {
             int num2 = this.guildMemberList.FindIndex((GuildMembershipInfo row) => row.accidx == defenderInfo.accidx);
             // Stepping forward wraps the other way: with 5 members, index 4 gives (4 + 1) % 5 = 0.
-            num2 = (num2 + 1) % this.guildMemberList.Count;
+            // Members without a defence are passed over here too, within the same limit.
+            int steps = 0;
+            do
+            {
+                num2 = (num2 + 1) % this.guildMemberList.Count;
+                steps++;
+            }
+            while (steps < this.guildMemberList.Count && !this.guildMemberList[num2].bDefenceSetup);
             this.packet.Clear();
             this.packet.Add(this.guildMemberList[num2].accidx);
             this.GuildWarUINetwork(PacketType.WGW_GetGuildWarDefenceTeamRequestParameter, this.packet);
